When a mobile order is refused or its slips do not come out, the mobile shop log often cannot say why. A repeat submit and a sold-out refusal return a message to the caller but write no log line at the point of refusal. After a successful save, an exception in background printing is lost, a summary printer that fails to initialise is passed over silently, and nothing shows which kitchen slip was reached. Each of these cases should leave a log entry that identifies the bill. Returned results, messages and the printing order must stay as they are.

Order confirmation can go wrong in two phases, and both have gaps in the log. In the first phase ConfirmNew refuses the order. When the bill is already confirmed, it returns State false with 此订单已经落单,不需要再次落单！ and logs nothing beside that return. When the sold-out text in sb is not blank, it returns that text, again without logging it there. Staff looking into a refused order would find no reason recorded at either point.

The second phase is printing. Finish starts a Task whose whole body is Print(order), and nothing awaits it. If Print throws, the exception stays on a Task object that no code here inspects, while the caller already holds a successful result. Depending on the runtime version, an unobserved exception is either ignored or raised much later during finalization, and neither outcome names the bill. A kitchen that receives no slip therefore leaves no useful evidence.

For the two refusals I log the bill number, the table number, false and the message just before returning. I reuse the format that the locked-table refusal already has, so one search for 落单失败 finds all three. The message goes into a local variable that feeds both the log and APIResult, so the two texts cannot drift apart. Suppose bill B1001 on table A03 is submitted twice. Today the second submit returns the already-confirmed message and writes nothing there. With the new code it returns the same message and also logs 落单失败: 'B1001','A03', 结果：retcode:False:message: followed by that message.

For the background task I put the try and catch inside the lambda rather than inside Print. Print is public, so a direct caller may depend on seeing its exceptions, and a catch inside it would hide them. A continuation that runs only on faults would also work, but a plain catch matches the error handling used elsewhere and gives the exception to WriteMobileShopLog directly. The Task then finishes normally instead of faulted, which is harmless here because nothing reads its status. If KitchenPrint throws for B1001, today the caller sees success and the log has no error from the task. With the new code the caller still sees success, and the log holds 移动餐厅落单后打印异常，单号：B1001 with the exception.

A catch cannot help when a printer call blocks and never returns. The existing line before the kitchen slips announces 厨打, 出品 and 标签 together, so it cannot tell which call was reached. I keep that line and write a separate one before KitchenPrint, DishOutPrint, LabelPrint and DishOutCommand, plus one after the last call. If LabelPrint hangs, the last line for the bill from this sequence is 开始标签. The closing line says only that the calls returned, because a return does not prove that paper came out. A local Action<string> is enough for this, since nothing outside this sequence needs it.

The summary slip needs an else branch for the case where GPosDevice.InitPrinter returns false, because today that case skips the summary without a word. I log the bill and table there, whether or not IsOfflinePrintTotal is on. With that setting off no summary would print at this point anyway, so the text reports only the failed initialisation and does not claim that a slip was lost. InitPrinter probably also returns false at sites with no such printer, in which case each order there adds one line. I accept that cost.

Nothing changes for callers. The service entry point takes the result of ConfirmNew with the same arguments, and State and Msg on both refusals are the same as before. The print calls keep their order and arguments, and a throwing slip still prevents the later ones from running. Making the slips independent of each other would be a change in printing behaviour, so I leave that alone.

Tests should pin down that both refusals return their present message and log that same text with the bill and table. With a failing kitchen printer, Finish should still return success and the log should contain the bill number and the exception. A normal run should give four start lines in print order and then the closing line, and a failed InitPrinter should give its own line while the kitchen slips still follow.

@@ -126,7 +126,11 @@
                     // submit for the same bill and table stops before anything is saved.
                     if (!Wct3BusinessService.ExsitWCTOrderConfirmPush(billNo.Trim(), tableNo.Trim(), uid))
                     {
-                        return new APIResult() { State = false, Msg = "此订单已经落单,不需要再次落单！" };
+                        // Logged in the same form as the locked-table refusal below, so one search
+                        // finds every refused order.
+                        var repeatMsg = "此订单已经落单,不需要再次落单！";
+                        Logger.WriteMobileShopLog(string.Format("落单失败: '{0}','{1}', 结果：retcode:{2}:message:{3}", billNo, tableNo, false, repeatMsg), null);
+                        return new APIResult() { State = false, Msg = repeatMsg };
                     }
                     // When operId is null or empty, the operator stays "0000"; otherwise both the
                     // ID and the name are set to operId.
@@ -207,7 +211,11 @@
                             }
                             if (!string.IsNullOrWhiteSpace(sb.ToString()))
                             {
-                                return new APIResult() { State = false, Msg = sb.ToString() };
+                                // The log carries the same text as the caller receives, with the
+                                // bill and table it belongs to.
+                                var warnMsg = sb.ToString();
+                                Logger.WriteMobileShopLog(string.Format("落单失败: '{0}','{1}', 结果：retcode:{2}:message:{3}", billNo, tableNo, false, warnMsg), null);
+                                return new APIResult() { State = false, Msg = warnMsg };
                             }
                         }
                     }
@@ -306,10 +314,19 @@
                         }
 
                         // The print task is started and not awaited. Finish returns as soon as it
-                        // starts, and print errors never reach the returned result.
+                        // starts, and print errors never reach the returned result. They are caught
+                        // inside the task and logged with the bill number, because nothing else
+                        // observes the task.
                         var task = new Task(() =>
                         {
-                            Print(order);
+                            try
+                            {
+                                Print(order);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.WriteMobileShopLog("移动餐厅落单后打印异常，单号：" + order.Billno, ex);
+                            }
                         });
                         task.Start();
 
@@ -373,6 +390,12 @@
                     GPosDevice.PrintOrderDish(order,listPrintDish, isAddDish ? "移动餐厅加菜单" : "移动餐厅点菜单");
                 }
             }
+            else
+            {
+                // When GPosDevice.InitPrinter returns false, the summary block above is skipped;
+                // the kitchen slips below are still attempted.
+                Logger.WriteMobileShopLog(string.Format("汇总单打印机初始化失败，单号：{0}，桌台：{1}", order.Billno, order.Tables[0].TableNo), null);
+            }
 
 
 
@@ -411,12 +434,20 @@
 
             Logger.WriteMobileShopLog("时间：" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "，单号：" + printmasterModel.Billno + ", 执行【厨打，出品，标签】打印。", null);
             #region  厨打，出品，标签
+            // Each slip is announced just before its print call, so the last line for a bill shows
+            // which call was running when printing failed or hung.
+            Action<string> logStep = step => Logger.WriteMobileShopLog(string.Format("时间：{0}，单号：{1}，{2}",
+                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), printmasterModel.Billno, step), null);
+
             //厨打
+            logStep("开始厨打");
             GKitchenLabelPrinter.KitchenPrint(printmasterModel, isAddDish ? "[厨]移动餐厅加菜" : "厨打单", null);
             //出品
+            logStep("开始出品");
             GKitchenLabelPrinter.DishOutPrint(printmasterModel, isAddDish ? "[出]移动餐厅加菜" : "出品单");
 
             //标签
+            logStep("开始标签");
             GKitchenLabelPrinter.LabelPrint(printmasterModel, "1", null);
 
             #endregion
@@ -424,7 +455,10 @@
             #region  打印出品命令
 
             ///打印出品命令
+            logStep("开始出品命令");
             GKitchenLabelPrinter.DishOutCommand(printmasterModel, false);
+            // This only says that the calls returned, not that every slip came out on paper.
+            logStep("打印调用全部返回");
 
             #endregion
              #endregion
